The steering layout does not follow gamepads reliably. Unplugging one pad brings back the touch layout even when another pad is still active. If the saved steering type is an index the current setup does not have, restoring it hides the current control and then throws, so the player has nothing to steer with. When settings load with a pad active, SteeringSetupLoaded listeners still read the type from before the pad layout applies. The pad layout should stay while any pad is active, an unknown type should give the setup's default, and listeners should read the final type.

I start from what the steering manager promises. It shows one control object, chosen by setup, type index and hand, and a connected pad moves it to a fixed type. That promise fails in three places, each of them where a pad meets the type index, so I treat them as one problem: the type in effect does not match the state of the pads and the setup.

The first failure is the disconnect handler. It receives the device that went away, never looks at it, and never asks whether another pad is active. As long as a setup is applied, it reads the saved type and switches to it. Take two pads, a current type of 3 put there by a pad, and a saved type of 0. Unplugging either pad hides type 3 and shows type 0, although the player may be holding the other pad.

The second failure is in SetSteeringType. It hides the current type, stores the requested index, and only then uses that index to show the new object. Its comment says the index is not range-checked, yet the disconnect handler feeds it a number straight from remote prefs. With four types, a current type of 3 and a saved 5, type 3 is hidden, CurrentType becomes 5, and the array access throws. Nothing is showing, and CurrentSteeringSetupObject still points at the hidden object, because the line that refreshes it is never reached.

The third failure is one of order. On a settings load, SteeringSetupLoaded is raised first and the active pad is handled afterwards. With CurrentType at 1 and a pad layout at 3, a listener reads 1, and the manager moves to 3 a moment later without raising that event again. FlightSimulator passes CurrentType to its own type handling, so a stale value there can matter; whether it does so from this event still has to be checked.

For the disconnect, I want to keep the current type when a pad other than the leaving one is active. Testing only that ActiveDevice is not null is tempting, but it assumes the input library has already cleared the leaving device when it announces the disconnect. Comparing the active device with the one passed to the handler works in either order: if it is null or the same device, the saved type is restored as today; if it is a different device, nothing moves.

In that last case I deliberately do not reapply the pad type. If the player has picked another type by hand while pads are connected, one of them leaving is no reason to override the choice. Leaving the type alone also means a setup without a pad layout simply keeps what it shows. With the two pads from before, the type stays at 3; when the second one goes and no other is active, the saved 0 comes back.

For the bad index, I could check the value only in the disconnect handler. But SteeringButtonsControll also hands a saved type to SetSteeringType, so the same number can arrive by that road and fail in the same way. Resolving it inside SetSteeringType covers both. The rule belongs with the setup, which knows its types and its default, and the load handler already spells out half of it for the carried-over type, so that line can use the shared rule too.

The fallback is defaultType, because that is what the load handler already chooses when the current index is too large. With a default of 1, the saved 5 now hides type 3, stores 1 and shows type 1. A valid index gives exactly what it gives now. The lower bound is checked as well, since a negative saved number would fail the same way. A defaultType that is itself out of range is a configuration mistake and still throws, which I think is right.

I keep the comparison of the current type with the requested one ahead of the resolving step. Asking for the type already in effect therefore remains a no-op, even before any setup has been applied. The small cost is that an unknown index which resolves to the current type hides and shows the same object once. The end state is correct, and avoiding that flicker would need a setup lookup before the early comparison.

For the load, the pad step has to sit between the two events. It must not move ahead of SteeringSetupSet: SteeringButtonsControll ties its Init to that event, and Init probably applies the saved hand and type, which would undo the pad layout. Placed after it and before SteeringSetupLoaded, the pad wins over the saved choice and listeners of the second event read 3 instead of 1. The consequence is that a SteeringSetupLoaded listener which sets a type itself now has the last word; I know of none, but it is worth checking. Without a pad, the order is unchanged.

I leave the prefs key and the way the value is read as they are, because saved choices depend on them. I also do not write the fallback back to prefs: a saved number that does not fit this setup is ignored, not overwritten. The comments need care too. The header says any disconnect restores the saved type, and SetSteeringType says the index is unchecked; both statements become false and have to be reworded.

Tests should pin each case separately. With two pads, the type should hold when one leaves and return to the saved one when the last leaves, both with ActiveDevice cleared before the announcement and with it still naming the leaving device. A saved index equal to the number of types, and one of minus one, should both end on the default type, with its object active and matching CurrentSteeringSetupObject. A load with an active pad should record CurrentType inside a SteeringSetupLoaded listener and find the pad type there.

@@ -1,9 +1,10 @@
 /*
  * Shows one steering control object, chosen from configured setups by setup name, type index and
  * hand. When input settings load, the setup named in the current vehicle settings is applied if it
- * differs from the current one. A connected pad then switches to a fixed type index, and a
- * disconnect restores the type saved in remote prefs. Setup changes and every settings load are
- * announced through events.
+ * differs from the current one. A connected pad then switches to a fixed type index. When a pad
+ * disconnects and no other pad is active, the type saved in remote prefs is restored. A type index
+ * the setup does not have gives way to the setup's default type. Setup changes and every settings
+ * load are announced through events, the load only after an active pad has been handled.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,18 @@
 
         public SteeringType[] steeringTypes;
 
+        /// <summary>
+        /// Returns type when it is a valid index into steeringTypes, otherwise defaultType.
+        /// </summary>
+        public int TypeOrDefault(int type)
+        {
+            if (type >= 0 && type < steeringTypes.Length)
+            {
+                return type;
+            }
+            return defaultType;
+        }
+
         public override string ToString()
         {
             return setupName.ToString();
@@ -59,6 +72,10 @@
 
     public event Action SteeringSetupSet;
 
+    /// <summary>
+    /// Raised on every settings load, after SteeringSetupSet if the setup changed. An active pad has
+    /// been handled by then, so CurrentType already holds the pad type if the setup has one.
+    /// </summary>
     public event Action SteeringSetupLoaded;
 
     /// <summary>
@@ -128,20 +145,21 @@
             CurrentSteeringSetup = this.steeringSetups.FirstOrDefault(x => x.setupName == newSetupName);
             // Keeps the current type index if the new setup has that many types, else uses its
             // default; e.g. CurrentType 3 in a three-type setup falls back to defaultType.
-            CurrentType = CurrentType < CurrentSteeringSetup.steeringTypes.Length ? CurrentType : CurrentSteeringSetup.defaultType;
+            CurrentType = CurrentSteeringSetup.TypeOrDefault(CurrentType);
             CurrentSteeringSetup.steeringTypes[CurrentType].SetSteeringTypeState(CurrentHand, true);
             this.SetSteerinLayoutObject();
             this.OnSteeringSetupSet();
         }
+        // A pad already active at load time is treated like a fresh connection, so its layout is
+        // applied. This comes after SteeringSetupSet, whose listeners may choose a type themselves,
+        // and before SteeringSetupLoaded, whose listeners should read the type that stays.
+        if (InputManager.ActiveDevice != null)
+        {
+            this.HandlePadConnected(InputManager.ActiveDevice);
+        }
         // Raised on every load, unlike SteeringSetupSet, which is raised only when the setup
         // changed.
         this.OnSteeringSetupLoaded();
-        // A pad already active at load time is treated like a fresh connection, so its layout is
-        // applied.
-        if (InputManager.ActiveDevice != null)
-        {
-            this.HandlePadConnected(InputManager.ActiveDevice);
-        }
 
     }
 
@@ -170,14 +188,17 @@
     }
 
     /// <summary>
-    /// type must be a valid index into the current setup's steeringTypes; it is not range-checked.
+    /// Shows the given type of the current setup. An index the setup does not have, such as a saved
+    /// one that does not fit, selects the setup's default type instead.
     /// </summary>
     public void SetSteeringType(int type)
     {
         if (CurrentType != type)
         {
             CurrentSteeringSetup.steeringTypes[CurrentType].SetSteeringTypeState(CurrentHand, false);
-            CurrentType = type;
+            // Resolved before it is stored, so that an unknown index cannot leave the old object
+            // hidden with no new one shown.
+            CurrentType = CurrentSteeringSetup.TypeOrDefault(type);
             CurrentSteeringSetup.steeringTypes[CurrentType].SetSteeringTypeState(CurrentHand, true);
             this.SetSteerinLayoutObject();
         }
@@ -225,12 +246,27 @@
         }
     }
 
+    /// <summary>
+    /// True when a pad other than the leaving one is active. Comparing the devices gives the right
+    /// answer whether or not ActiveDevice still names the leaving pad during its disconnect.
+    /// </summary>
+    private bool IsOtherPadActive(IInputDevice leavingDevice)
+    {
+        IInputDevice activeDevice = InputManager.ActiveDevice;
+        return activeDevice != null && activeDevice != leavingDevice;
+    }
+
     private void HandlePadDisconnected(IInputDevice inputDevice)
     {
+        // The current type stays as it is while another pad is in use.
+        if (this.IsOtherPadActive(inputDevice))
+        {
+            return;
+        }
         if (CurrentSteeringSetup != null)
         {
             // Restores the type saved under a key made of the SteeringType enum name followed by
-            // the setup name.
+            // the setup name; SetSteeringType replaces an index the setup does not have.
             var steeringType = PluginAgents.RemotePrefsAgent.GetInt(PrefNamesInt.SteeringType.ToString() + CurrentSteeringSetup.ToString());
             this.SetSteeringType(steeringType);
         }
